On the settings step, the high-DPI scaling option stays available after the user moves from a distribution version that supports it to one that does not. It should become unavailable whenever the selected version and project do not support scaling, so nobody can request an unsupported setting.

TrySetShouldEnableHDPIScaling asks the helper whether the selected distribution version and the project support scaling. When the answer is yes it sets Enabled to true; when it is no it only sets ShouldEnableHDPI to false and leaves Enabled as it was. So nothing in this method ever turns the option off again. If the same model is evaluated twice, which probably happens when the user goes back and picks another version, the second answer does not fully replace the first.

Take a version the helper accepts, followed by one it rejects for the same project. Today the first call leaves Enabled true, and the second leaves Enabled true with ShouldEnableHDPI false. The box is cleared but presumably can still be ticked, and the disabled message is assigned to an option that is not disabled. With the new lines the second call ends with both flags false. In the reverse order, Enabled goes from false to true, just as it does now.

I keep the helper's answer in a local and assign it to Enabled on every call, instead of adding a second literal assignment to the else branch. That way the flag cannot drift from the check, and only the clearing of the choice remains conditional. I clear the choice before updating Enabled, so it is reset while the option is still in its earlier state, in case the view model reacts to being disabled. Resetting Enabled elsewhere, before this method runs, would split one decision over two places.

On the supported path ShouldEnableHDPI is still left alone, so a choice the user has made survives. A choice cleared by an unsupported version does not come back on its own, which is also today's behaviour. The message assignment does not change. The comments saying Enabled is untouched when unsupported become false, so they go, and the header should mention both directions. A test should run supported then unsupported on one model and check both flags, then the reverse order.

@@ -1,7 +1,8 @@
 /*
  * Configures the settings step of a conversion wizard, reusing the shared settings-wizard flow.
  * Its own logic decides the high-DPI scaling option from the selected distribution version and the
- * project. A helper answers both the support check and the disabled-option message.
+ * project, and makes the option available or unavailable each time that decision is taken. A helper
+ * answers both the support check and the disabled-option message.
  */
 using Telerik.VSX.Helpers;
 using Telerik.VSX.WizardEngine;
@@ -49,18 +50,15 @@
         {
             // Throws InvalidCastException if the stored value is not a string.
             string selectedDistroVersion = (string)allPropertyValues["SelectedDistributionVersion"].Value;
-            if (this.dpiScalinghelper.IsHDPIScalingSupported(selectedDistroVersion, context.Project))
+            bool isSupported = this.dpiScalinghelper.IsHDPIScalingSupported(selectedDistroVersion, context.Project);
+            if (!isSupported)
             {
-                // Only the Enabled flag is set here; the existing ShouldEnableHDPI choice is left
-                // unchanged.
-                this.Model.EnableHDPIScalingViewModel.Enabled = true;
-            }
-            else
-            {
-                // When unsupported, only the choice is cleared; Enabled is not changed on this
-                // path.
+                // The choice is cleared only when unsupported; otherwise it is left unchanged.
                 this.Model.EnableHDPIScalingViewModel.ShouldEnableHDPI = false;
             }
+
+            // Always assigned, so that an earlier supported selection does not leave the option on.
+            this.Model.EnableHDPIScalingViewModel.Enabled = isSupported;
 
             // The message is set on both paths and depends only on the project.
             this.Model.EnableHDPIScalingViewModel.DisabledMessage = this.dpiScalinghelper.GetHDPIScalingOptionDisabledMessage(context.Project);
